In the ACD device tree, employees who have no matching configuration employee, and so cannot be assigned to the schedule, look the same as everyone else. Show them greyed out, along with agent groups containing nobody assignable, so users don't browse branches that offer no candidates.

When an agent group is filled, each member with an ACD `tblEmployeeRow` becomes a leaf with its `FullName` and an `Employee` tag, in the default colour. Nothing there asks whether the configuration data also knows that employee. The group node is no more informative: the loop that sets `addGroupLevel` stops at the first member with a `tblEmployeeRow`, so it only proves that the group has something to expand. The employee grid probably treats a missing configuration row as not selectable, so the tree should signal the same condition.

I use `tblEmployee.FindByEmployeeID` with the employee's `Pkey` as the test and set `ForeColor` to `SystemColors.GrayText`. Leaving these employees out of the tree would be simpler, but it would hide real group members and probably also change which rows the grid shows when a node is selected. A text suffix would need a new localised string. A colour leaves the node's text, tag and children as they are.

The group loop needs two answers now. `addGroupLevel` must still become true for any member with an employee row, or a group of only unassignable employees would lose its expander. The early `break` therefore moves to the first member who also has a configuration row. The loop can run through every member when none qualifies, which costs one lookup per member with an employee row. A group with no employee rows at all also turns grey, which is right because it offers nobody either.

Take a group with two employees, neither having a configuration row. Today the loop stops at the first, the group gets its placeholder child, and the group and both leaves appear in the default colour. With the change, the placeholder is still added, but the group and both leaves are grey. If the second employee has a configuration row, only the first leaf is grey and the group keeps the default colour. A test should pin down both cases, plus the empty group, which is grey and has no placeholder.

@@ -381,14 +381,24 @@
 				TreeNode agentGroupNode = new TreeNode(agentGroupRow.Name);
 				agentGroupNode.Tag = new NodeData(DeviceType.AgentGroupEmpty, agentGroupRow);
 				Boolean addGroupLevel = false;
+				Boolean hasEnabledEmployee = false;
 				foreach (jaltaRen.CCS.Data.ACDConfigurationData.tblAgentGroupMembersRow agentGroupMemberRow in agentGroupRow.GettblAgentGroupMembersRows())
 				{
-					if (agentGroupMemberRow.tblConfig_AgentRow.tblEmployeeRow != null)
+					jaltaRen.CCS.Data.ACDConfigurationData.tblEmployeeRow employeeRow = agentGroupMemberRow.tblConfig_AgentRow.tblEmployeeRow;
+					if (employeeRow != null)
 					{
 						addGroupLevel = true;
-						break;
+						if (SchedulingData.Instance.ConfigurationData.tblEmployee.FindByEmployeeID(employeeRow.Pkey) != null)
+						{
+							hasEnabledEmployee = true;
+							break;
+						}
 					}
 				}
+				// A group without any employee who can be assigned is grayed, but it can still be
+				// expanded if it has employees.
+				if (!hasEnabledEmployee)
+					agentGroupNode.ForeColor = SystemColors.GrayText;
 				if (addGroupLevel)
 					agentGroupNode.Nodes.Add(new TreeNode()); // just to hang a + on ths
 				queueNode.Nodes.Add(agentGroupNode);
@@ -409,6 +419,9 @@
 				{
 					TreeNode employeeNode = new TreeNode(employeeRow.FullName);
 					employeeNode.Tag = new NodeData(DeviceType.Employee, employeeRow);
+					// Without a configuration employee row the employee cannot be assigned.
+					if (SchedulingData.Instance.ConfigurationData.tblEmployee.FindByEmployeeID(employeeRow.Pkey) == null)
+						employeeNode.ForeColor = SystemColors.GrayText;
 					agentGroupNode.Nodes.Add(employeeNode); 
 				}
 			}
